Saving a change on the excluded-emails list is more roundabout than it needs to be. Each check or uncheck first opens a reader only to learn whether the employee already has a ptoempspecific row. It then reuses the same command to run an UPDATE or an INSERT. The mapping between the skip flag and the box's check state is also written out separately in three places. The save should become one plain step, and the flag-to-state rule should live in one place. What gets stored and shown must not change.

Today the ItemCheck handler does all of its work inline. It builds a SqlCommand and runs "SELECT * FROM ptoempspecific WHERE empid=@empid" through a GSSqlDataReader. The result is used only to decide whether the follow-up text should be the UPDATE or the INSERT. It then swaps CommandText on the same command, adds the @skip parameter and calls ExecuteNonQuery. A comment has to explain that the reader is disposed before the second call on the same connection, which shows how delicate the arrangement is. The whole-row select and the extra round trip exist only to pick one of two statements.

The rule that "checked means skipemail is true" is also spelled out three times. FillList turns the stored bool into CheckState.Checked or Unchecked. The handler turns e.CurrentValue into 0 or 1 with "== CheckState.Checked ? 0 : 1". It then repeats the same condition to produce the opposite CheckState for e.NewValue. Each copy encodes the same fact, and keeping them in step depends on reading all three carefully.

I want a single decision in the handler: compute one bool, skip, as e.CurrentValue != CheckState.Checked. Store it, then set e.NewValue from that same bool through one small static helper that maps a skip flag to a CheckState. FillList uses the same helper for the value it reads from skipme. The mapping then exists once, and the handler's write and display cannot drift apart.

For the write, I am moving the database work into a private method that takes the EmpListItem and the bool. I pass the item rather than its ID so I make no assumption about the ID's type, which is probably a string given how FillList builds it. The method runs one T-SQL batch. If a row exists for @empid it updates skipemail, otherwise it inserts the row. The UPDATE and INSERT texts stay the same as today, and only the existence test changes to "SELECT 1". One command with two parameters and one ExecuteNonQuery replaces the reader, the branch and the CommandText swap.

I considered keeping the reader but moving it into the helper. That keeps the two round trips and the reader-then-nonquery choreography, which is exactly the awkward part. A MERGE statement would also work, but IF EXISTS ... ELSE reads closer to the existing statements and is easy to compare with what it replaces. Both branches go through the same parameters, so the stored values are the same.

Behaviour has to stay the same in every case, Indeterminate included. The old code mapped anything other than Checked to @skip = 1 and NewValue = Checked. The new bool is true for anything other than Checked, so it gives 1 and Checked as well. Take an employee who has no ptoempspecific row and loads unchecked, and the user ticks them. Before, the select finds nothing, the INSERT runs with @skip = 1, and the box becomes checked. After, the batch takes the ELSE branch with @skip = 1, and ToCheckState(true) gives Checked. Now take a checked employee who already has a row, and the user unticks them. Before, the UPDATE ran with 0 and the box was set to Unchecked. After, skip is false, the UPDATE branch runs with 0, and the box becomes Unchecked.

Error handling stays where it is. The call to the new save method sits inside the handler's existing try. Any SqlException still reaches the same catch, which logs, shows the same message and closes the form, and e.NewValue is still only assigned after the write succeeds. So the doc comment about saving first and then setting e.NewValue remains true. The settingup guard is untouched, so the load in FillList still writes nothing back. The ConfirmPTO caller only constructs the form and is unaffected, since no public surface changes. I am replacing the comments that described the reader's disposal and the 0/1 inversion with shorter ones that match the new code.

A test should fix four outcomes. Ticking an employee with no row inserts a row with skipemail = 1. Ticking one with an existing row updates it to 1 without creating a second row. Unticking stores 0. The displayed state after each click equals the stored flag. A check that loading the form creates no rows would confirm that the settingup path is unchanged.

@@ -46,7 +46,7 @@
                 using (GSSqlDataReader dr = (GSSqlDataReader)cmd.ExecuteReader()) {
                     while (dr.Read()) {
                         // A checked item means the employee's skipemail flag is true.
-                        this.lbExcluded.Items.Add(new EmpListItem(dr.GetString("ID"), dr.GetString("name")), dr.GetBool("skipme") ? CheckState.Checked : CheckState.Unchecked);
+                        this.lbExcluded.Items.Add(new EmpListItem(dr.GetString("ID"), dr.GetString("name")), ToCheckState(dr.GetBool("skipme")));
                     }
                 }
                 settingup = false;
@@ -131,32 +131,12 @@
                 return;
             try {
                 EmpListItem t = lbExcluded.Items[e.Index] as EmpListItem;
-                using (SqlCommand cmd = new SqlCommand()) {
-                    cmd.Connection = MainForm.Connection1;
-                    // Checks whether the employee already has a row, to choose between UPDATE and
-                    // INSERT.
-                    cmd.CommandText = "SELECT * FROM ptoempspecific WHERE empid=@empid";
-                    cmd.Parameters.AddWithValue("@empid", t.ID);
-                    string sql = string.Empty;
-                    // The reader is disposed before ExecuteNonQuery runs on the same command and
-                    // connection.
-                    using (GSSqlDataReader dr = (GSSqlDataReader)cmd.ExecuteReader()) {
-                        if (dr.Read()) {
-                            sql = "UPDATE ptoempspecific set skipemail = @skip where empid = @empid";
-                        } else {
-                            sql = "INSERT INTO ptoempspecific(empid, skipemail) VALUES(@empid, @skip)";
-                        }
-                    }
-                    cmd.CommandText = sql;
-                    // e.CurrentValue is the state before the click, so unchecked becomes 1 and
-                    // checked becomes 0; for example, checking an unchecked employee stores
-                    // skipemail = 1.
-                    cmd.Parameters.AddWithValue("@skip", e.CurrentValue == CheckState.Checked ? 0 : 1);
-                    cmd.ExecuteNonQuery();
-                }
-                // Sets the new state to the opposite of the current one to match the value just
-                // saved.
-                e.NewValue = (e.CurrentValue == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+                // e.CurrentValue is the state before the click, so anything but checked becomes a
+                // skip; for example, checking an unchecked employee stores skipemail = 1.
+                bool skip = e.CurrentValue != CheckState.Checked;
+                SaveSkipEmail(t, skip);
+                // The new state matches the value just saved.
+                e.NewValue = ToCheckState(skip);
             } catch(Exception ex) {
                 Syvetix.GSUtils.Logger.WriteToLog(ex, "Error updating user changes to Email Exclusion list.");
                 MessageBox.Show("Error encountered updating email exclusion list.  This window must close.  Your change is not saved.  If the problem persists contact support.");
@@ -167,5 +147,29 @@
         private void bOK_Click(object sender, System.EventArgs e) {
             this.Close();
         }
+
+        /// <summary>
+        /// Maps a skipemail flag to the check state shown in the list; a checked item means the
+        /// employee is skipped.
+        /// </summary>
+        private static CheckState ToCheckState(bool skip) {
+            return skip ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Writes the skipemail flag for one employee in a single statement, updating the
+        /// employee's ptoempspecific row when there is one and inserting it otherwise.
+        /// </summary>
+        private void SaveSkipEmail(EmpListItem emp, bool skip) {
+            using (SqlCommand cmd = new SqlCommand()) {
+                cmd.Connection = MainForm.Connection1;
+                cmd.CommandText = "IF EXISTS (SELECT 1 FROM ptoempspecific WHERE empid=@empid) " +
+                    "UPDATE ptoempspecific set skipemail = @skip where empid = @empid " +
+                    "ELSE INSERT INTO ptoempspecific(empid, skipemail) VALUES(@empid, @skip)";
+                cmd.Parameters.AddWithValue("@empid", emp.ID);
+                cmd.Parameters.AddWithValue("@skip", skip ? 1 : 0);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
